The controls for the pictures pane are handed the article's list of pictures but offer nothing based on it. A user writing notes for a whole series has to go back to the overview to pick each neighbouring picture, and never sees how far along they are. The controls' view model should let the view step to the previous or next picture, say whether each step is possible, and give the current position, such as "2 / 5". Stepping stops at both ends, also works on read-only articles, and moves every pane that follows the selection.

The controls view model already receives what browsing needs. SetPictureInfos stores the list of pictures in the pictureInfos field and calls Refresh, but the notifications around HasSelectionVisibility cover editing, uploading, the selection and the note, and nothing that depends on the list. So the list arrives, a refresh happens, and the view learns nothing new from it.

What is missing is therefore small: the index of the selected picture within that list, and a few members derived from it. I want two flags for whether a step back or forward is possible, a text for the position, a visibility to go with that text, and two methods that perform the step. Everything except the methods is computed on demand from the list and the selection, so there is no extra index field that could drift out of line with them.

The step itself should not assign the selected field directly. The upload callback already makes a new picture current by setting the selection on the mediator, and PicturesViewModel passes selections back in through SetSelected. If a step changed only the local field, the controls would show one picture while the rest of the pane stayed on another. I therefore publish the neighbour as the global selection and let it come back the usual way. Since the upload callback needs exactly the same call, both go through one small helper named SetGlobalSelection.

To find the current picture I compare Id values instead of calling IndexOf. The selected object comes from the selection and the list comes from SetPictureInfos, and I cannot assume they always hold the same instance for the same picture. IndexOf would then depend on how PictureInfo defines equality, whereas Id is probably unique per picture. If a list did contain the same Id twice, the first match would win, and stepping forward could get stuck at the pair. I accept that, because such a list would be wrong already.

Take a list with Ids 10, 20 and 30 and the picture with Id 20 selected. Today SetPictureInfos stores those three and the view can ask only whether there is a selection, which is true. With the new members the index is 1, both flags are true, and the position text is "2 / 3". SelectNext publishes the picture with Id 30; once that selection has come back in, the text is "3 / 3", CanSelectNext is false because 2 is not below 3 - 1, and a further SelectNext does nothing.

I considered wrapping from the last picture to the first and decided against it. Someone adding notes along a series wants to notice reaching the end, and a silent jump back to the start would hide that. Stopping also gives the two flags a plain meaning, which a view can bind straight to the enabled state of its buttons. The methods check the same flags themselves, so a key handler that ignores the button state cannot run past either end.

There are cases where the selection has no place in the list. With nothing selected, which PicturesViewModel does signal by passing null to SetSelected, the index is -1. The same happens when a picture is selected before its list has arrived, or when the list belongs to something else for a moment. In all of these both flags are false, the text is empty and PositionVisibility is Collapsed. I prefer that to guessing a starting point such as the first picture, because a step would then leap somewhere the user did not ask for.

SetPictureInfos needs one bit of care. At present a null list is merely stored, and none of the notified properties reads it. Once the position depends on the list, a null would fail as soon as the view read the new properties with a picture selected. I replace null with an empty list on the way in, so such a call remains harmless and the lookup can rely on the field always holding a list.

Permissions stay out of it. CanUpload follows the article's permission, but looking at the neighbouring picture changes nothing, so a reader of a read-only article should be able to browse as well. Whether the note can be edited after a step is still decided by CanEditNote for the newly selected picture, and that property is notified in the same refresh as the new ones.

Uploading touches the same state. The callback announces the new picture first and sets the selection afterwards, and I keep that order. PicturesViewModel appends the picture on the first of these, so if it appends to the very list it handed over here, the new picture is already last when the selection comes back. A list of three then reads "4 / 4" after an upload. If it keeps a separate copy, the position is hidden until SetPictureInfos is called again; which of the two applies still has to be checked.

Two limits remain. The new properties are announced only from Refresh, so a list that grows without any of the setters being called shows its new count at the next refresh. Also, the view has to bind to the new members, and a keyboard shortcut there should make sure text being typed into the note is committed before stepping, since the step changes which picture the note belongs to. Both concern the view and the owner, so I leave them there and reorder nothing here.

Tests should pin down the ends and the gaps: first, middle and last of three pictures with their flags and texts, a single picture giving "1 / 1" with both flags false, an empty or null list, no selection, and a selection whose Id is not in the list. One test should use a different instance with a matching Id, since that is the reason for not using IndexOf. Another should check that SelectNext and SelectPrevious publish the right neighbour through the mediator, and publish nothing at the ends.

@@ -3,7 +3,9 @@
  * editing and uploads for the pictures pane. Owners push state in through SetSelected, SetArticle
  * and SetPictureInfos, and each of these is followed by Refresh. A dropped file is uploaded only
  * when the article's permission allows it. The upload callback announces the new picture locally
- * and through the mediator, then makes it the global selection.
+ * and through the mediator, then makes it the global selection. The pushed picture list gives the
+ * position of the selected picture and lets the user step to its neighbours, which also goes
+ * through the global selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +26,7 @@
         private PictureInfo selected;
         private Article article;
         private string note;
+        // The pictures in display order, used for stepping and for the position. Never null.
         private IList<PictureInfo> pictureInfos = new List<PictureInfo>();
 
         public WeakEvent<PictureInfo> PictureAdded = new WeakEvent<PictureInfo>();
@@ -62,6 +65,56 @@
         public bool CanEditNote { get { return HasData && !selected.Readonly; } }
         public bool CanUpload { get { return CanEdit; } }
         public bool HasData { get { return selected != null; } }
+
+        // Stepping stops at both ends of the list. Neither direction is possible while the
+        // selected picture is not part of the list.
+        public bool CanSelectPrevious { get { return SelectedIndex > 0; } }
+        public bool CanSelectNext
+        {
+            get
+            {
+                var index = SelectedIndex;
+                return index >= 0 && index < pictureInfos.Count - 1;
+            }
+        }
+
+        public string PositionText
+        {
+            get
+            {
+                var index = SelectedIndex;
+                if (index < 0)
+                    return string.Empty;
+                return string.Format("{0} / {1}", index + 1, pictureInfos.Count);
+            }
+        }
+
+        public Visibility PositionVisibility
+        {
+            get
+            {
+                if (SelectedIndex < 0)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        // Compares Ids, because the selection may be another instance than the one in the list.
+        // Returns -1 when there is no selection or the list does not contain it.
+        private int SelectedIndex
+        {
+            get
+            {
+                if (!HasData) return -1;
+                for (var i = 0; i < pictureInfos.Count; i++)
+                {
+                    if (object.Equals(pictureInfos[i].Id, selected.Id))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
         private bool CanEdit
         {
             get
@@ -75,7 +128,7 @@
 
         public void SetPictureInfos(IList<PictureInfo> pictureInfos)
         {
-            this.pictureInfos = pictureInfos;
+            this.pictureInfos = pictureInfos ?? new List<PictureInfo>();
             Refresh();
         }
 
@@ -95,6 +148,25 @@
         {
             if (CanUpload)
                 OnUpload(file);
+        }
+
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+                SetGlobalSelection(pictureInfos[SelectedIndex - 1]);
+        }
+
+        public void SelectNext()
+        {
+            if (CanSelectNext)
+                SetGlobalSelection(pictureInfos[SelectedIndex + 1]);
+        }
+
+        // Leaves the selected field alone. The owner pushes the new selection back in through
+        // SetSelected, so all panes change together.
+        private void SetGlobalSelection(PictureInfo picture)
+        {
+            scope.For<PictureInfo>().Selection.Set(picture);
         }
 
         private void OnUpload(byte[] data)
@@ -108,7 +180,7 @@
             {
                 PictureAdded.Fire(image);
                 scope.For<PictureInfo>().Add.Fire(new[] { image });
-                scope.For<PictureInfo>().Selection.Set(image);
+                SetGlobalSelection(image);
             });
         }
 
@@ -125,6 +197,10 @@
             Notify(() => CanUpload);
             Notify(() => HasData);
             Notify(() => HasSelectionVisibility);
+            Notify(() => CanSelectPrevious);
+            Notify(() => CanSelectNext);
+            Notify(() => PositionText);
+            Notify(() => PositionVisibility);
             Notify(() => Note);
         }
     }
